Reinforcements during the battering ram fight are picked by independent chance each time, both the kind of enemy and the place it appears. The same enemy can therefore arrive at the same spot many times in a row, while the other kind or the other spot goes unused for a long stretch, so two attempts at the same fight can differ wildly in difficulty. Reinforcements should stay unpredictable but be spread evenly over both enemy kinds and both spawn points, and the same combination should never come twice running. Spawn timing and how the fight ends stay as they are.

SpawnEnemy makes two independent rolls every time it runs. One integer roll chooses an entry of ENEMY_SPAWN_POINTS, index 0 or 1, and one float roll below or above 0.5f chooses between EnemyTypes.BasicEnemy and EnemyTypes.Dwarf. Nothing is remembered between calls, so the only evenness comes from the law of large numbers, and a single ram fight is probably far too short for that to help.

The numbers are easy to work out. There are four combinations of type and point, so any reinforcement has a one in four chance of repeating the previous one exactly. Over the first four reinforcements there is a one in eight chance that all are the same type, and there is no upper limit on how long such a run can grow. CommanderController starts this command with a gap of 2f for the easy positions and 1f for the hard ones, so on the hard setting a streak means the same enemy entering at the same spot every second or so.

What I want is randomness without replacement. I treat each combination of type and spawn point as a pairing, and every pairing is used once, in random order, before any is used again. That keeps the even split between the two types and the two points that the present rolls aim for, but makes it hold exactly in every round of four instead of only on average. The order inside a round is still random, so the player can't learn a fixed pattern.

A smaller fix would be to remember the last roll and roll again on a repeat. That stops identical neighbours but still allows a long run of dwarfs alternating between the two points, which is the same imbalance in another form. Shuffling types and points in two separate bags balances each of them, yet the combinations could still line up badly and repeat back to back. Dealing the pairings themselves settles type, point and combination together, with one array and one position to keep.

A pairing is stored as a plain integer. The remainder by ENEMY_SPAWN_POINTS.Length gives the point and the quotient gives the type, looked up in a new REINFORCEMENT_TYPES array. With two of each, pairing 3 is a dwarf at point 1 and pairing 0 is a basic enemy at point 0. The array is sized from the two lengths, so a third spawn point or enemy type later joins the rotation by itself. It also lets the two nearly identical CreateAndSortEnemy calls become one.

The seam between rounds needs care, because a fresh round could open with the pairing that closed the last one. I draw in place: pick a slot from the undealt part, swap it to the current position and advance. After a full round the last slot necessarily holds the pairing just spawned, so the first draw of the next round simply leaves that slot out. The very first round doesn't pass through that branch, so all four pairings are possible openers. The longest run of one type or one point is then four, two at the end of a round and two at the start of the next.

Take a concrete case. Today, point rolls of 1, 1, 1 with float rolls of 0.7, 0.9 and 0.6 give three dwarfs in a row at point 1. Under the new scheme the array starts as 0, 1, 2, 3. If the first draw picks slot 3, a dwarf appears at point 1 and the array becomes 3, 1, 2, 0. If the second draw picks slot 3 again, that is now pairing 0, a basic enemy at point 0, and the array is 3, 0, 2, 1. Drawing slot 2 next gives a dwarf at point 0, and only pairing 1 remains, a basic enemy at point 1. The fifth reinforcement can then be 3, 0 or 2, but not 1.

Some consequences are worth stating. Each reinforcement now uses one random number where it used two, so anything relying on a fixed seed would see a different sequence; I expect nothing does. If CreateAndSortEnemy returns null, the pairing still counts as dealt, and the existing check keeps the setup call from running. The constructor signature doesn't change, so both callers carry on as they are. The comment at the top speaks of a random spawn point, which would mislead, so it has to describe the rounds.

A test should draw several rounds and check that each consecutive group of four contains every type and point combination exactly once, and that no two neighbours match, including across the round boundary. It should also check over many fresh commands that each of the four pairings can come first, since wrongly excluding the last slot in the opening round is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
- * Spawns a battering ram in Init, then keeps adding a basic enemy or a dwarf at a random spawn
- * point after each gap of time. The command ends only when the ram raises EnemyDead; the
+ * Spawns a battering ram in Init, then keeps adding a basic enemy or a dwarf after each gap of
+ * time. Every pairing of enemy type and spawn point is used once, in random order, before any
+ * is used again. The command ends only when the ram raises EnemyDead; the
  * reinforcements play no part in completion.
  */
 using System;
@@ -16,6 +17,15 @@
 
     private static readonly Vector2 SPAWN_POS = new Vector2(22f, 0f);
 
+    private static readonly EnemyTypes[] REINFORCEMENT_TYPES = new EnemyTypes[]
+    {
+        EnemyTypes.BasicEnemy,
+        EnemyTypes.Dwarf
+    };
+
+    // Pairings of enemy type and spawn point. Those before m_iNextPairing are used this round.
+    private int[] m_pPairings;
+    private int m_iNextPairing;
     private float m_fTimeSinceLastSpawn;
     private float m_fGapBetweenEnemies;
     private BatteringRamEnemyPosition[] m_pPositions;
@@ -25,6 +35,11 @@
     {
         m_pPositions = pPositions;
         m_fGapBetweenEnemies = fGapBetweenEnemies;
+        m_pPairings = new int[REINFORCEMENT_TYPES.Length * ENEMY_SPAWN_POINTS.Length];
+        for(int i = 0; i < m_pPairings.Length; i++)
+        {
+            m_pPairings[i] = i;
+        }
         m_pLevel = Camera.main.GetComponent<LevelController>().GetCurrentLevelCreator();
     }
 
@@ -54,23 +69,36 @@
 
     private void SpawnEnemy()
     {
-        // The int overload of Random.Range excludes its maximum, so the index is 0 or 1.
-        Vector2 pSpawnPos = ENEMY_SPAWN_POINTS[UnityEngine.Random.Range(0, ENEMY_SPAWN_POINTS.Length)];
-        EnemyBase pNewEnemy = null;
-        // An even chance between a basic enemy and a dwarf.
-        if(UnityEngine.Random.Range(0f, 1f) < 0.5f)
-        {
-            pNewEnemy = m_pLevel.CreateAndSortEnemy(EnemyTypes.BasicEnemy, pSpawnPos.x, pSpawnPos.y, string.Empty);
-        }
-        else
-        {
-            pNewEnemy = m_pLevel.CreateAndSortEnemy(EnemyTypes.Dwarf, pSpawnPos.x, pSpawnPos.y, string.Empty);
-        }
+        // The remainder picks the spawn point and the quotient picks the enemy type.
+        int iPairing = DrawNextPairing();
+        Vector2 pSpawnPos = ENEMY_SPAWN_POINTS[iPairing % ENEMY_SPAWN_POINTS.Length];
+        EnemyTypes eNewType = REINFORCEMENT_TYPES[iPairing / ENEMY_SPAWN_POINTS.Length];
+        EnemyBase pNewEnemy = m_pLevel.CreateAndSortEnemy(eNewType, pSpawnPos.x, pSpawnPos.y, string.Empty);
 
         if(pNewEnemy != null)
         {
             pNewEnemy.ProvideSetupBehaviour(new InitialSetUpDummy());
         }
+    }
+
+    private int DrawNextPairing()
+    {
+        int iDrawEnd = m_pPairings.Length;
+        if(m_iNextPairing >= m_pPairings.Length)
+        {
+            // A new round starts. The last slot holds the pairing just used, so leave it out of
+            // this draw to avoid using it twice running.
+            m_iNextPairing = 0;
+            iDrawEnd--;
+        }
+
+        // The int overload of Random.Range excludes its maximum.
+        int iSlot = UnityEngine.Random.Range(m_iNextPairing, iDrawEnd);
+        int iPairing = m_pPairings[iSlot];
+        m_pPairings[iSlot] = m_pPairings[m_iNextPairing];
+        m_pPairings[m_iNextPairing] = iPairing;
+        m_iNextPairing++;
+        return iPairing;
     }
 
     private void BatteringRamKilled(GameObject pEnemy, EnemyTypes eEnemyType)
